The control register table at /controlli always lists records in whatever order the stats service returns them, and the column headers are plain text. With many controls spread over several pages there is no way to see the most recent ones first, group by machine or bring the failed checks together. Clicking a column header should order the whole filtered result by that column, not just the visible page. Clicking it again should reverse the order, and the header should show the current direction. The chosen order should survive paging, filtering and search updates, and resetting the filter should go back to the service order.

Today reloadData asks StatService.StatControlliGetAll for the whole filtered set, stores it in SearchRecords and slices the current page straight out of it with Skip(numRecord * (currPage - 1)).Take(numRecord). Nothing reorders the rows in between, so the table order is whatever the service produced. The header row is a single AddMarkupContent string holding seven th cells with fixed labels. It has no handlers, so the user cannot influence the order at all.

That is awkward because the page already loads everything it needs. The whole filtered result is in memory for totalCount and the chart, and paging is done locally. Sorting belongs exactly there: order the full set first, then cut the page. Sorting only the visible ListRecords would be wrong. With 25 records and 10 per page, ordering page 1 alone would just shuffle ten rows that are not the ten earliest or latest overall.

One thing must not change: SearchRecords is handed to ChartControlli as RawData. The chart probably aggregates or plots in the service order, and I do not want a header click to reshape it. So I keep SearchRecords exactly as returned and order a view of it only for paging. A new private method, pageRecords, does the ordering and slicing into ListRecords. reloadData calls it after the fetch instead of slicing inline, and the worked example comment about pages moves along with the slice.

For the columns I use a small private enum, SortField, with None plus one value per table column: Macchina, DataOra, Odl, Articolo, Esito, Note and Operatore. Two private properties hold the state: sortField, starting at None, and sortDescending, starting false. A static helper, sortKey, maps each value to a Func<ResControlli, object> over the same member the row renders: IdxMacchina, DataOra, IdxOdl, CodArticolo, EsitoOk, Note and MatrOpr. For None it returns null, and pageRecords then leaves the sequence untouched, so the default behaviour is identical to today.

I order with OrderBy or OrderByDescending and pass Comparer<object>.Default explicitly. Using object keys keeps a single switch instead of seven typed branches. The default object comparer copes with null keys, which sort first in ascending order, and otherwise goes through IComparable. The rendered members are probably strings, numbers, dates and booleans, which all implement it, but that still has to be checked against ResControlli. LINQ ordering is stable, so rows with equal keys keep the service order, which is a sensible tie-break.

The interaction lives in a private ToggleSort. Clicking a column that is not the current one selects it ascending. Clicking the current one flips sortDescending. The method is private rather than protected because its parameter is a private enum, and a protected method would not compile with a less accessible parameter type. It sets currPage back to 1, because staying on page 3 after reordering would show an arbitrary slice. It then calls pageRecords without going back to StatService. Reordering data already in memory needs no round trip, and unlike ForceReloadPage it leaves isLoading alone. Blazor re-renders after an EventCallback, so the updated ListRecords and the reset currPage reach the table and the DataPager on their own.

ToggleSort only re-pages when SearchRecords is not null. The header is only rendered inside the table branch, which needs a non-null ListRecords. DoFilter and ResetFilter clear both lists before awaiting reloadData, though, so the guard keeps a late click during that window from touching a null list. When the pending reload finishes it pages with the new order anyway.

For rendering, I replace the markup string at sequence 24 with a region: OpenRegion(24), then a call to buildTableHeader, then CloseRegion. Inside a region the sequence numbers restart, so the header helpers can use their own small constants without clashing with 25 and up for tbody and the row loop. buildTableHeader opens thead and tr and calls addSortHeader once per column in the existing order. The labels keep the same texts: Macchina, Data, ODL/Commessa, Articolo, Esito, Note, Operatore. Each call gets its own region sequence from 2 to 8, so the diff can match the header cells by position.

addSortHeader renders a th with a pointer cursor, a title of "Ordina per" plus the label in the page's language, and an onclick built with EventCallback.Factory.Create(this, () => ToggleSort(field)). The label text follows. When this column is the active one, a span with the open-iconic caret class is added: "oi oi-caret-top" for ascending and "oi oi-caret-bottom" for descending. The page already uses open-iconic for its icon, so no new styling dependency comes in. The old markup carried whitespace text between the header cells. That whitespace had no visual effect in a table row, so dropping it changes nothing visible.

Persistence follows from where the ordering sits. DoFilter, ForceReload, ForceReloadPage, UpdateData and the search-updated handler all end in reloadData, and reloadData now ends in pageRecords, which reads sortField and sortDescending. A new filter or search text therefore comes back in the chosen order, and moving between pages keeps it. ResetFilter already puts the filter back to SelectData.Init(5, 7) and page 1. It is the "start over" action, so it also sets sortField back to None and sortDescending to false, and its comment says so.

Take an example with 25 filtered records, numRecord 10 and currPage 3. Today the table shows service rows 21 to 25 and the pager shows three pages. After a click on Data under the new code, sortField is DataOra ascending and currPage is 1, so the table shows the ten earliest records by DataOra. totalCount stays 25, and the chart still receives the 25 rows in service order. A second click on Data flips to descending and shows the ten most recent records, still on page 1. A click on Esito then switches to EsitoOk ascending: the false values come before the true ones, since booleans compare false first.

A second example shows the interaction with paging. After sorting by Operatore descending the user moves to page 2. ForceReloadPage sets currPage to 2 and reloadData fetches again. pageRecords orders the fresh result by MatrOpr descending and skips 10, so the user sees rows 11 to 20 of that ordering rather than of the service order. If a search update arrives meanwhile, UpdateData keeps currPage and numRecord as today, and the ordering is reapplied the same way.

Apart from the inline slice that moves into pageRecords, comments elsewhere need mending. The file header says reloads cut the page straight out of the result and that every callback reloads. The reloadData summary says it "pages" the set, the DoFilter summary talks about page 1 only, and ResetFilter's comment lists what it clears. The BuildRenderTree summary explains the fixed sequence numbers and now also needs a word about the header region. No public member changes. The route, the currFilter parameter, checkSelect and the callbacks passed to SelectionFilter and DataPager stay as they are, so the home page button that links to "controlli" keeps working.

A test should pin down a few things. A first click on a column orders the full SearchRecords ascending and returns to page 1. A second click on the same column reverses the order, and a click on another column restarts ascending. The chart's RawData stays in service order. Paging after a sort slices the ordered sequence. ResetFilter restores service order, and null key values sort without throwing.

@@ -1,11 +1,13 @@
 /*
  * Blazor page at /controlli that shows control records as a paged table, with an optional chart,
  * filtered by the filter and search value held on the shared MessageService. Every reload asks
- * StatService for the whole filtered result, keeps it in SearchRecords, and cuts the current page
- * out of it into ListRecords. totalCount and the chart come from the whole result, and the table
- * shows only the page. The SelectionFilter in the header and the DataPager in the footer call back
- * into DoFilter, ResetFilter, ToggleChart, ForceReload and ForceReloadPage, and each of these
- * changes state and then reloads. The search-updated subscription taken in OnInitializedAsync
+ * StatService for the whole filtered result, keeps it in SearchRecords in service order, orders a
+ * view of it by the column chosen in the table header, and cuts the current page out of that into
+ * ListRecords. totalCount and the chart come from the whole result, and the table shows only the
+ * page. The SelectionFilter in the header and the DataPager in the footer call back into DoFilter,
+ * ResetFilter, ToggleChart, ForceReload and ForceReloadPage, and each of these changes state and
+ * then reloads; clicking a column header reorders the loaded result without reloading. The
+ * search-updated subscription taken in OnInitializedAsync
  * triggers a reload from outside the render cycle, and Dispose removes it.
  */
 using Microsoft.AspNetCore.Components;
@@ -86,6 +88,31 @@
         /// </summary>
         private bool ShowCharts { get; set; }
 
+        /// <summary>
+        /// Columns the table can be ordered by; None keeps the order returned by StatService.
+        /// </summary>
+        private enum SortField
+        {
+            None,
+            Macchina,
+            DataOra,
+            Odl,
+            Articolo,
+            Esito,
+            Note,
+            Operatore
+        }
+
+        /// <summary>
+        /// Column the rows are ordered by before paging; chosen by clicking a header cell.
+        /// </summary>
+        private SortField sortField { get; set; } = SortField.None;
+
+        /// <summary>
+        /// True when sortField is applied in descending order.
+        /// </summary>
+        private bool sortDescending { get; set; } = false;
+
         #endregion Private Properties
 
         #region Protected Properties
@@ -135,23 +162,68 @@
         #region Private Methods
 
         /// <summary>
-        /// Fetches the whole filtered set, then pages it in memory; the search text comes from
-        /// MessageService.SearchVal on every call.
+        /// Fetches the whole filtered set, then orders and pages it in memory through pageRecords;
+        /// the search text comes from MessageService.SearchVal on every call.
         /// </summary>
         private async Task reloadData()
         {
             isLoading = true;
             SearchRecords = await StatService.StatControlliGetAll(currFilter, MessageService.SearchVal);
+            pageRecords();
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Orders SearchRecords by the chosen column and cuts the current page into ListRecords.
+        /// SearchRecords itself keeps the service order, so the chart is not affected.
+        /// </summary>
+        private void pageRecords()
+        {
+            IEnumerable<ResControlli> ordered = SearchRecords;
+            var key = sortKey(sortField);
+            if (key != null)
+            {
+                // OrderBy is stable: rows with the same key keep the service order.
+                ordered = sortDescending
+                    ? SearchRecords.OrderByDescending(key, Comparer<object>.Default)
+                    : SearchRecords.OrderBy(key, Comparer<object>.Default);
+            }
             // Example: numRecord 10 and currPage 3 skip 20 and take 10, giving records 21 to 30; a
             // page past the end gives an empty list while totalCount stays above zero.
-            ListRecords = SearchRecords.Skip(numRecord * (currPage - 1)).Take(numRecord).ToList();
-            isLoading = false;
+            ListRecords = ordered.Skip(numRecord * (currPage - 1)).Take(numRecord).ToList();
+        }
+
+        /// <summary>
+        /// Returns the key used to order the rows for the given column, or null when the service
+        /// order is kept.
+        /// </summary>
+        private static Func<ResControlli, object> sortKey(SortField field)
+        {
+            switch (field)
+            {
+                case SortField.Macchina:
+                    return x => x.IdxMacchina;
+                case SortField.DataOra:
+                    return x => x.DataOra;
+                case SortField.Odl:
+                    return x => x.IdxOdl;
+                case SortField.Articolo:
+                    return x => x.CodArticolo;
+                case SortField.Esito:
+                    return x => x.EsitoOk;
+                case SortField.Note:
+                    return x => x.Note;
+                case SortField.Operatore:
+                    return x => x.MatrOpr;
+                default:
+                    return null;
+            }
         }
         #endregion Private Methods
 
         /// <summary>
         /// Clearing both lists first makes the body show LoadingData until the reload completes.
-        /// The new result is shown from page 1.
+        /// The new result is shown from page 1, in the column order already chosen.
         /// </summary>
         protected async Task DoFilter(SelectData newFilter)
         {
@@ -219,8 +291,10 @@
         protected async Task ResetFilter(SelectData newFilter)
         {
             // Clears the selection and both lists so LoadingData shows, stores SelectData.Init(5,
-            // 7) as the shared filter, and reloads from page 1.
+            // 7) as the shared filter, goes back to the service order and reloads from page 1.
             currRecord = null;
+            sortField = SortField.None;
+            sortDescending = false;
             SearchRecords = null;
             ListRecords = null;
             currFilter = SelectData.Init(5, 7);
@@ -239,6 +313,30 @@
             }
         }
 
+        /// <summary>
+        /// Orders the table by the clicked column: a new column starts ascending, the same column
+        /// again flips the direction. The loaded result is reordered without querying StatService
+        /// again, and the view goes back to page 1.
+        /// </summary>
+        private void ToggleSort(SortField field)
+        {
+            if (sortField == field)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortField = field;
+                sortDescending = false;
+            }
+            currPage = 1;
+            // While a reload is pending the lists are null; the reload applies the new order.
+            if (SearchRecords != null)
+            {
+                pageRecords();
+            }
+        }
+
         protected async Task UpdateData()
         {
             // Drops the selection and reloads, keeping the current page and page size.
@@ -292,7 +390,8 @@
         /// <summary>
         /// Builds a card with a filter header, a body holding the chart and table, and a pager
         /// footer. The sequence numbers are fixed constants, so rows built in the loop reuse the
-        /// same numbers for each iteration.
+        /// same numbers for each iteration. The header cells are built inside their own region, so
+        /// their sequence numbers start again from zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -344,7 +443,10 @@
                 builder.AddAttribute(21, "class", "col-12");
                 builder.OpenElement(22, "table");
                 builder.AddAttribute(23, "class", "table table-sm table-striped");
-                builder.AddMarkupContent(24, "<thead><tr><th>Macchina</th>\r\n                                <th>Data</th>\r\n                                <th>ODL/Commessa</th>\r\n                                <th>Articolo</th>\r\n                                <th>Esito</th>\r\n                                <th>Note</th>\r\n                                <th>Operatore</th></tr></thead>\r\n                        ");
+                // Clickable header cells: each orders the whole result by its column.
+                builder.OpenRegion(24);
+                buildTableHeader(builder);
+                builder.CloseRegion();
                 builder.OpenElement(25, "tbody");
                 // Only the current page's slice is rendered; paging is handled by the footer.
                 foreach (var item in ListRecords)
@@ -408,6 +510,47 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Builds the table head with one sortable cell per column, in the order of the row cells.
+        /// </summary>
+        private void buildTableHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "thead");
+            builder.OpenElement(1, "tr");
+            addSortHeader(builder, 2, SortField.Macchina, "Macchina");
+            addSortHeader(builder, 3, SortField.DataOra, "Data");
+            addSortHeader(builder, 4, SortField.Odl, "ODL/Commessa");
+            addSortHeader(builder, 5, SortField.Articolo, "Articolo");
+            addSortHeader(builder, 6, SortField.Esito, "Esito");
+            addSortHeader(builder, 7, SortField.Note, "Note");
+            addSortHeader(builder, 8, SortField.Operatore, "Operatore");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one header cell that calls ToggleSort when clicked, with a caret showing the
+        /// direction when it is the active column.
+        /// </summary>
+        private void addSortHeader(RenderTreeBuilder builder, int sequence, SortField field, string label)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "style", "cursor: pointer;");
+            builder.AddAttribute(2, "title", "Ordina per " + label);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => ToggleSort(field)));
+            builder.AddContent(4, label);
+            if (sortField == field)
+            {
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", sortDescending ? "oi oi-caret-bottom ml-1" : "oi oi-caret-top ml-1");
+                builder.AddAttribute(7, "aria-hidden", "true");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         #endregion Render
     }
 }
